Choosing the Hero tab for a nation whose linked scenario cannot be entered only switches Hero off and disables it, which can leave the window with no tab selected. Callers should be able to ask for Normal to be selected in that case, including the scenario change request that choosing Normal would make. Existing calls must behave exactly as now, and nations without a link stay as they are.

When the linked nation is not enterable, the branch for the Hero tab sets that toggle to false and disables it, and then does nothing else. That is right for Hero itself, but it takes no account of Hero being the tab that was passed in as `c`. Since the two tabs behave as alternatives, Normal has probably just been switched off because `c` is not Normal, so the player ends up looking at a window with neither tab on.

Whether to move to Normal is a choice for the caller. One existing caller passes true for `isRequest` from a GUI event, and another passes false just to refresh the tabs in the PVP screens. Changing the result for both without being asked could surprise either of them, so I make it opt-in. I prefer an overload with a third argument, `fallbackToNormal`, over adding an optional parameter to the present method: the two-argument signature stays exactly as it is and simply passes false.

The fallback belongs in the not-enterable branch, after Hero is disabled, because that is where the refusal is already known and `IsEnterableNation` need not be asked a second time. It applies only if `c.name` is `5297_TAB_Hero`; if Normal was passed in, there is nothing to rescue. It should also amount to a real choice of Normal rather than a mere highlight. If the tab moved while the play scenario stayed put, the two could disagree, and pressing a toggle that is already on may not raise another event. So the fallback asks for the linked scenario when `isRequest` is true and `NAT_MODE_CLASS` is 1, and otherwise only sets the tab. I use `SetValueWithoutEvent`, as the surrounding code does, so that selecting Normal does not trigger the handler again.

Take a link of 12 that is not enterable, with Hero passed in and `isRequest` true. Today Hero goes off and is disabled, and this branch neither selects Normal nor sends anything, whatever the class. With the fallback on and a class of 0, Hero ends the same way, Normal comes on and no request goes out. With a class of 1, Normal comes on and a change to 12 is requested once. If `isRequest` is false, Normal comes on in both cases and nothing is sent. With the two-argument call, all of these give what they give today.

A nation with no link never reaches this branch, so the option has no effect there, which suits a case where there is no scenario to offer. Tests should pin down the class 0 and class 1 outcomes, the silent refresh, a call with Normal passed in, and the two-argument call leaving Normal unselected as before. An enterable link with the fallback on is worth a case too, to show that Hero is still selected normally.

@@ -49,6 +49,17 @@
     /// callers can update the tabs without sending anything.
     /// </summary>
     public void SelectScenarioModeViewMenu(BitToggle c, bool isRequest)
+    {
+        this.SelectScenarioModeViewMenu(c, isRequest, false);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above, with a choice of what happens when the Hero tab is
+    /// passed in but its linked nation cannot be entered. When fallbackToNormal is true, the Normal
+    /// tab is selected instead, with the request that selecting Normal would make. When it is
+    /// false, neither tab is left on. A nation with no link has both tabs disabled either way.
+    /// </summary>
+    public void SelectScenarioModeViewMenu(BitToggle c, bool isRequest, bool fallbackToNormal)
     {
         BitWindow window = MelbeTra.GUIManager.Instance.GetWindow(c);
         if (window != null)
@@ -117,6 +128,18 @@
                 {
                     bitToggle.SetValueWithoutEvent(false);
                     bitToggle.Enabled = false;
+
+                    // The link is positive here, so the Normal tab is already enabled. Normal
+                    // requests a change only when NAT_MODE_CLASS is 1, and so does the fallback.
+                    if (fallbackToNormal && c.name == "5297_TAB_Hero")
+                    {
+                        if (isRequest && NAT_MODE_CLASS == 1)
+                        {
+                            CSGameConnector.Instance.RequestChangePlayScenario(NAT_MODE_LINK);
+                        }
+                        bitToggle = window.GetControlByType<BitToggle>("5297_TAB_Normal");
+                        bitToggle.SetValueWithoutEvent(true);
+                    }
                 }
             }
             else
